Opening a submitted document from the admin profile screen stalls the interface. The page's constructor waits synchronously for the logged-in client to come back from the REST service. Nothing responds until the request finishes. On platforms where the awaited call resumes on the UI thread, the page can hang for good. If the request fails, the failure escapes the constructor and the page never opens.

The page should open at once and show the document. It should then fill in the logged-in admin's details when they arrive. A failed load should be reported to the admin and tried again the next time the page is shown.

Today the constructor calls `App.RestService.GetClientAsync().Result`. The comment beside it says this is deliberate: waiting there guarantees `_loginClient` is filled before `OnAppearing` reads `ProfileName`. The cost is that the UI thread is parked inside a constructor while a network call runs. On Xamarin.Forms the UI thread has a synchronization context. If the service method awaits anything without `ConfigureAwait(false)`, its continuation is queued back to the thread that is blocked waiting for it, so `.Result` never returns. Even without a deadlock, the admin taps a document and the app freezes for the whole round trip.

Failures also land in the wrong place. An exception from the request surfaces as an `AggregateException` out of `new AdminShowDoc(...)`. The profile page calls `await Navigation.PushAsync(new AdminShowDoc(document, this._client))`, so the exception comes out of the profile page's handler and the page is never pushed. The admin gets no useful message.

The rest of the constructor does not need the login client at all. `SetControlVisibility` uses the document and the shown client, and `DisplayDoc` uses only the document. Only `OnAppearing` needs `_loginClient`, and only for `ProfileName` when it builds `AdminShowDocVM`. `OnAppearing` is already `async void`; it currently awaits `Task.CompletedTask` only to satisfy the compiler. That makes it the natural place to wait for the client.

My plan is to start the request in the constructor without waiting and keep the returned `Task<Client>` in a field. The network call still begins as early as it does today, right after `InitializeComponent`, overlapping with the panel and image setup, but nothing blocks. `OnAppearing` then awaits a helper that returns the client and, once it has one, sets the binding context exactly as before. I prefer this to starting the request inside `OnAppearing`, which would needlessly delay it until the page is on screen. I also prefer it to wrapping the call in `Task.Run(...).Result`, which only moves the blocking around and still freezes the UI thread for the full duration.

The helper first returns `_loginClient` if an earlier load already succeeded. That keeps today's behaviour of building a fresh view model on every appearance from the same client without asking the server again. Otherwise it sets the page's `IsBusy` flag, awaits the pending task inside a try/catch, and clears `IsBusy` in a finally block. Any exception is captured rather than rethrown. An exception escaping an `async void` override would take the app down, which is worse than today.

After the await, the helper treats two cases as a failed load. One is an exception. The other is a request that completed but produced a null client, which today would be a `NullReferenceException` on `_loginClient.ProfileName`. In both cases it drops the stored task so the next appearance starts a new request. It shows the admin an alert with `DisplayAlert` and returns null, and `OnAppearing` then simply leaves the binding context unset. I show the alert after the finally block has cleared `IsBusy`, so the busy indicator is not spinning behind the dialog.

Because the retry hinges on setting `_loginClientTask` to null, the helper needs a null check before awaiting. When the field is null it starts a fresh `GetClientAsync()` call. A task that is still running or already succeeded is never restarted. The first appearance always awaits the request the constructor started, even if that request has already faulted, so the admin hears about the first failure rather than the page silently re-requesting.

Consider two examples. First, the admin taps a PAN card document and the service answers after two seconds with a client whose `ProfileName` is "admin1". Today the tap freezes the UI for those two seconds, or forever if the continuation needs the UI thread. Then the page appears with PAN number shown and the view model built from "admin1". Afterwards, the page is pushed immediately with the PAN panel and the document image. `IsBusy` is true for about two seconds, and then `BindingContext` becomes `new AdminShowDocVM("admin1")`.

Second, the service throws. Today `PushAsync` is never reached, and the `AggregateException` propagates out of the profile page's click handler. Afterwards, the document page opens, the alert "Could not load the logged-in profile. Please try again." appears, and the binding context stays unset. If the admin opens another page on top and comes back, `OnAppearing` runs again, finds `_loginClientTask` null, and issues a new request.

Several other parts of the file must change with this. The header comment says the constructor loads the logged-in client, and the field comment says `_loginClient` is set in the constructor; both become false and need rewriting. The comment next to the `.Result` call goes away with the call, replaced by a note on why the request is no longer waited on. The new field needs `Task<Client>`, so I add `using System.Threading.Tasks;`. With that import in place, the fully qualified `System.Threading.Tasks.Task.CompletedTask` line is no longer needed, since `OnAppearing` now awaits real work.

Some edge cases remain. If the page appears twice quickly, as can happen when a modal is dismissed while the first load is still pending, both calls await the same task. Both set the binding context to equivalent view models, which is harmless. If both fail, two alerts may queue; that is rare enough that I won't add locking. If `GetClientAsync` itself throws synchronously before returning a task, the constructor still throws as it does today. A normal `async` implementation stores the exception in the task instead, which is the path I'm handling. The constructor's signature is unchanged, so the profile page's call compiles as before. The only difference that call site notices is that it no longer waits for or sees the client request. The logout and home handlers are untouched.

A test should pin down several behaviours. Constructing the page with a service whose `GetClientAsync` never completes must return immediately. A successful load must end with a binding context of type `AdminShowDocVM` and `IsBusy` back to false. A faulted or null result must leave the binding context null and trigger exactly one fresh request on the next appearance. A successful load followed by a second appearance must not call the service again. The existing assertion that the rendered screen starts with "== AdminShowDoc" should keep passing, since the page title and layout do not change.

@@ -1,10 +1,13 @@
 /*
- * Admin page that shows one submitted document. The constructor loads the logged-in client, shows
- * only the detail panel that matches the document's type, and sets the document image. Each time
- * the page appears, it builds its view model from the logged-in client's profile name. The logout
- * and home buttons replace the app's main page with a new navigation stack.
+ * Admin page that shows one submitted document. The constructor starts loading the logged-in
+ * client without waiting for it, shows only the detail panel that matches the document's type,
+ * and sets the document image. Each time the page appears, it waits for that load to finish and
+ * builds its view model from the logged-in client's profile name; a failed load is reported to
+ * the admin and retried on the next appearance. The logout and home buttons replace the app's
+ * main page with a new navigation stack.
  */
 using System;
+using System.Threading.Tasks;
 using ObvaTia.Models;
 using ObvaTia.ViewModels.Admin;
 using Xamarin.Forms;
@@ -17,18 +20,25 @@
     public partial class AdminShowDoc : ContentPage
     {
         /// <summary>
-        /// Logged-in user, set in the constructor and read in OnAppearing; separate from the client
-        /// whose document is shown.
+        /// Logged-in user, filled in by the first successful load and read in OnAppearing; separate
+        /// from the client whose document is shown. Null until that load has succeeded.
         /// </summary>
         Client _loginClient;
+
+        /// <summary>
+        /// Pending or finished request for the logged-in user. Started in the constructor so the
+        /// call runs while the page is being built; null after a failed load so the next
+        /// appearance starts a new request.
+        /// </summary>
+        Task<Client> _loginClientTask;
    
 
         public AdminShowDoc(Document document, Client client)
         {
             InitializeComponent();
-            // Waits on the async call here, so _loginClient is filled before OnAppearing reads
-            // ProfileName.
-            _loginClient = App.RestService.GetClientAsync().Result;
+            // Starts the request without waiting on it; blocking on .Result here would freeze the
+            // UI thread and can deadlock when the call resumes on that same thread.
+            _loginClientTask = App.RestService.GetClientAsync();
             SetControlVisibility(document, client);
             DisplayDoc(document);
         }
@@ -36,8 +46,56 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            BindingContext = new AdminShowDocVM(_loginClient.ProfileName);
-            await System.Threading.Tasks.Task.CompletedTask;
+
+            var loginClient = await LoadLoginClientAsync();
+            if (loginClient == null)
+            {
+                return;
+            }
+
+            BindingContext = new AdminShowDocVM(loginClient.ProfileName);
+        }
+
+        /// <summary>
+        /// Waits for the logged-in user, starting a new request if an earlier one failed. Returns
+        /// null, after telling the admin, when the request fails or yields no client.
+        /// </summary>
+        async Task<Client> LoadLoginClientAsync()
+        {
+            if (_loginClient != null)
+            {
+                return _loginClient;
+            }
+
+            if (_loginClientTask == null)
+            {
+                _loginClientTask = App.RestService.GetClientAsync();
+            }
+
+            Exception error = null;
+            IsBusy = true;
+            try
+            {
+                _loginClient = await _loginClientTask;
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+
+            if (error != null || _loginClient == null)
+            {
+                // Dropping the failed request lets the next appearance try again.
+                _loginClientTask = null;
+                await DisplayAlert("Error", "Could not load the logged-in profile. Please try again.", "OK");
+                return null;
+            }
+
+            return _loginClient;
         }
 
 
